If play is left within the half second after a tap, the result sound and thumb still turn up afterwards, on top of whatever comes next. Leaving the play phase should drop that pending result, while a normally answered stage behaves as before.

After a tap settles the stage, the handler hands Complete to LeanTween.delayedCall with a 0.5 second delay and keeps nothing that refers to that call. OnExit stops _executeTimeRoutine and detaches the panel events, but it has no way to reach the delayed call. If the state is left before the delay ends, Complete still runs on a state that is no longer active, playing the complete sound and showing a thumb.

Take a tap followed by an exit 0.2 seconds later. Today Complete fires 0.3 seconds after OnExit has finished. With the wait held as a routine that OnExit stops, it never fires. If the state is still active when the 0.5 seconds are up, Complete runs once with the same _isValidAnswer, just as it does now. An early exit probably comes from something outside this class, such as quitting or restarting the game; which paths do that still has to be checked. MemorizeState transits into PlayState and GameController builds it with new PlayState(), so the same instance probably serves several stages, and a leftover call could even land in a later one.

I prefer a coroutine on StateMachine.Behaviour over keeping a tween handle, because OnExit already ends the countdown that way and both waits then follow one pattern. A flag tested inside Complete would be weaker: if the state were entered again within the half second, the flag would be reset and the old call would pass. The wait gets its own field, since _executeTimeRoutine belongs to the countdown and sharing it would let one wait overwrite the other.

Stopping a routine that has already finished is harmless, so the ordinary exit after Complete needs no special case. WaitForSeconds follows scaled time, as delayedCall does by default, so pausing through the time scale should feel the same. A test should pin down two things: exiting 0.2 seconds after a tap produces no sound or thumb, and staying produces exactly one result after about 0.5 seconds, for both a right and a wrong answer.

@@ -31,6 +31,9 @@
         private bool _isComplete;
 
         private IEnumerator _executeTimeRoutine;
+
+        // Waits between the tap and Complete.
+        private IEnumerator _completeRoutine;
 
         public override void OnEnter()
         {
@@ -67,6 +70,11 @@
             // been left.
             if (_executeTimeRoutine != null)
                 StateMachine.Behaviour.StopCoroutine(_executeTimeRoutine);
+
+            // A tap may still be waiting to show its result; it must not do so once the state has
+            // been left.
+            if (_completeRoutine != null)
+                StateMachine.Behaviour.StopCoroutine(_completeRoutine);
 
             _playPanel.OpenSequenceFinishEvent -= _playPanel_OpenSequenceFinishEvent;
             _playPanel.CloseSequenceFinishEvent -= _playPanel_CloseSequenceFinishEvent;
@@ -117,9 +125,17 @@
                 {
                     // Complete runs 0.5 seconds after the tap, so the button animation and click
                     // sound start before the close sequence.
-                    LeanTween.delayedCall(0.5f, () => { Complete(); });
+                    _completeRoutine = CompleteAsync();
+                    StateMachine.Behaviour.StartCoroutine(_completeRoutine);
                 }
             }
+        }
+
+        private IEnumerator CompleteAsync()
+        {
+            yield return new WaitForSeconds(0.5f);
+
+            Complete();
         }
 
         private void Complete()
